The list promises that every change to its contents reaches the message center and that a read-only list stays untouched, but several ways of changing it slip past both. Assigning through the indexer replaces an element silently and skips the item conversion that insertion applies. Sorting, reversing and replacing a range of elements work even on a locked list and send no message at all. Listeners end up with a stale picture, and subclasses that convert items can end up holding raw ones. Every in-place change should honour read-only, convert items and be reported.

The class routes additions through Insert and removals through RemoveAt, so both the message center and the read-only lock have one choke point each. That holds for Add, AddRange, InsertRange, Remove, RemoveRange and Clear, because they all end up in those two methods. Nothing in the class covers the other ways ArrayList can change its contents in place.

The indexer setter checks readOnly and the bounds, then writes base[index] = value directly. No message is raised, and CreateFriendlyObject is never called. A subclass that converts items in that hook therefore gets converted objects through Add and raw objects through the indexer. Listeners that keep track of elements through "Insert" and "Remove" messages also miss the swap. Take a list holding a and b: setting list[0] = c today leaves [c, b] and tells nobody that a left and c arrived.

Sort, Reverse and SetRange are not overridden at all. ArrayList implements them on its internal array, so they skip the indexer, skip readOnly and skip the message center. For a list holding 3, 1, 2, Sort() today gives 1, 2, 3 with no notification, and it does the same when ReadOnly is true, even though the documented promise is that a locked list ignores changes. SetRange is worse, because it replaces elements wholesale on a locked list with no conversion and no message.

I want every in-place change to follow the rules the rest of the class already follows. A replacement is, from a listener's point of view, a removal followed by an insertion. So the indexer setter should send "Remove" with the old element as sender and "Insert" with the new one, the same sender convention RemoveAt and Insert use. Both messages go inside one BeginUpdate and EndUpdate bracket, so the swap arrives as a single batch. The new value passes through CreateFriendlyObject, and the setter throws InvalidCastException when the hook returns null, exactly as Insert does. To keep those two paths from drifting apart, I pull the conversion and its throw into one small private helper that both Insert and the setter call. Insert keeps its order of events: null and read-only are ignored first, then conversion, then base.Insert, then the "Insert" message naming the original object.

The setter stores null as it does today. I considered making it ignore null the way Insert does, but nobody asked for that, and callers may rely on clearing a slot by assigning null. A null side simply produces no message. Assigning null over a, for example, sends only "Remove" for a, and assigning c into a null slot sends only "Insert" for c. When the old element and the new value are the same reference, the setter returns without touching anything, so a no-op assignment sends no empty batch. Because at least one side is non-null whenever they differ, every bracket the setter opens carries at least one message. Out-of-range and read-only writes are still ignored silently, as the indexer's comment promises.

For Sort and Reverse, per-element messages would be meaningless because nothing enters or leaves the list. They get one list-level message whose sender is the list, named "Sort" and "Reverse", in the style of "AddRange", "Clear" and "RemoveRange". I add a private helper that raises one such list message inside its own update bracket and does nothing when MessageCenter is null, which keeps the noMC constructor path quiet as before.

I override all three Sort overloads and both Reverse overloads and funnel them into the ranged versions. The parameterless ones probably already delegate that way inside ArrayList, but relying on that is fragile, and one code path makes the read-only check and the message impossible to miss. Sort() passes Comparer.Default so the default ordering stays what it is today. The ranged versions return early on a read-only list and otherwise call the base implementation, so argument validation and its exceptions stay exactly as ArrayList defines them. They raise the message only when the range length exceeds one, because shorter ranges cannot change order. They also raise it only after the base call, so a thrown ArgumentException sends nothing.

SetRange could simply call the base and then raise one message. That would still bypass conversion and give listeners no idea which elements went away. Instead I validate the same way ArrayList does: ArgumentNullException for a null collection and ArgumentOutOfRangeException when the range does not fit. Then I assign each item through the indexer inside one outer update and finish with a "SetRange" message from the list. This mirrors how Clear sends per-element "Remove" messages before its list message. A read-only list returns before validation, which matches how Insert and RemoveAt ignore calls on a locked list rather than failing. An empty collection returns after validation with no update opened, so nothing is sent for it.

One wrinkle is that SetRange goes through the indexer, which stores null as given, while InsertRange stops at nulls. That difference already exists between the indexer and Insert, and SetRange inherits the indexer's semantics. I think that is the honest choice: SetRange replaces elements, it does not add them.

If CreateFriendlyObject returns null in the middle of SetRange, the InvalidCastException leaves the outer update open. InsertRange already has the same property when Insert throws inside its loop. I keep to the file's existing style instead of adding try/finally in only one place.

Subclasses need some thought. ChangeMessages and PersistentManagerItems derive from this list. If either assigns through the indexer or sorts, it will now send messages where it was silent before, but only if it has a message center. The message list is probably built with noMC set, since it would otherwise report on itself, so it should stay quiet. That still has to be checked. RepositoryItems only uses Add, Remove, IndexOf, AddRange, Count and the indexer getter, which this work leaves as they are.

The comments have to follow the behaviour. The file header gains a sentence about replacement and reordering messages. The ReadOnly summary lists Sort, Reverse and SetRange among the operations a locked list ignores. The indexer summary says that a replacement reports the old and new elements.

Tests should pin down several cases, using the counting log the existing list tests already keep in their Changed handler. Sorting [3, 1, 2] yields [1, 2, 3] and one list-level notification. Sorting a one-element list sends nothing. Sorting or reversing a read-only list leaves the order unchanged and sends nothing. Setting list[0] on [a, b] produces a "Remove" for a and an "Insert" for c in one batch, and assigning the same reference back sends nothing. SetRange(1, [x, y]) on a four-element list replaces positions one and two with two pairs of element messages plus "SetRange", and SetRange(3, [x, y]) on that list throws ArgumentOutOfRangeException. A subclass whose CreateFriendlyObject wraps items should find wrapped items after indexer assignment, just as after Add.

@@ -3,6 +3,8 @@
  * element change can send an "Insert" or "Remove" message, with the element as sender, to an
  * optional message center. Bulk operations bracket their work in BeginUpdate and EndUpdate, or
  * CancelUpdate when Count did not change, and add one list-level message whose sender is the list.
+ * Replacing an element through the indexer or SetRange sends a "Remove" message for the old element
+ * and an "Insert" message for the new one; Sort and Reverse send one list-level message.
  * The list can be locked read-only for good, and its indexer tolerates out-of-range indexes.
  */
 namespace DevExpress.XtraEditors.Controls {
@@ -20,7 +22,7 @@
 		bool readOnly = false;
 		/// <summary>
 		/// Read-only is one-way: once true, the setter ignores further values, and Insert,
-		/// RemoveAt, Clear and the indexer setter silently do nothing.
+		/// RemoveAt, Clear, Sort, Reverse, SetRange and the indexer setter silently do nothing.
 		/// </summary>
 		public bool ReadOnly { get { return readOnly; } set { if (!readOnly)readOnly = value; } }
 
@@ -49,6 +51,23 @@
 		/// throw InvalidCastException.
 		/// </summary>
 		virtual protected object CreateFriendlyObject(object obj) { return obj; }
+		/// <summary>
+		/// Shared by Insert and the indexer setter so both store the same converted objects.
+		/// </summary>
+		object ConvertItem(object obj) {
+			object friendlyObject = CreateFriendlyObject(obj);
+			if (friendlyObject == null) throw new System.InvalidCastException();
+			return friendlyObject;
+		}
+		/// <summary>
+		/// Sends one list-level message, whose sender is the list, inside its own update.
+		/// </summary>
+		void RaiseListChanged(string action) {
+			if (MessageCenter == null) return;
+			MessageCenter.BeginUpdate();
+			MessageCenter.RaiseChanged(this, action);
+			MessageCenter.EndUpdate();
+		}
 		/// <summary>
 		/// Appends through Insert, so a null item or a read-only list adds nothing and returns -1;
 		/// the update opened here is ended only when Count grew, otherwise cancelled.
@@ -97,15 +116,9 @@
 		public override void Insert(int index, object obj) {
 			// Null items and a read-only list are ignored without an error.
 			if (obj == null || readOnly) return;
-			object friendlyObject = CreateFriendlyObject(obj);
-			if (friendlyObject != null) {
-				base.Insert(index, friendlyObject);
-
-				// The message names the object passed in, not the converted object that was
-				// stored.
-				if (MessageCenter != null) MessageCenter.RaiseChanged(obj, "Insert");
-			}
-			else throw new System.InvalidCastException();
+			base.Insert(index, ConvertItem(obj));
+			// The message names the object passed in, not the converted object that was stored.
+			if (MessageCenter != null) MessageCenter.RaiseChanged(obj, "Insert");
 		}
 
 		public override void InsertRange(int index, System.Collections.ICollection c) {
@@ -159,9 +172,51 @@
 			if (MessageCenter != null) MessageCenter.RaiseChanged(removedObj, "Remove");
 		}
 
+		public override void Sort() { Sort(0, Count, System.Collections.Comparer.Default); }
+		public override void Sort(System.Collections.IComparer comparer) { Sort(0, Count, comparer); }
+		/// <summary>
+		/// Reorders in place and sends one "Sort" message for the list when the range holds more
+		/// than one element; a read-only list stays as it is.
+		/// </summary>
+		public override void Sort(int index, int count, System.Collections.IComparer comparer) {
+			if (readOnly) return;
+			base.Sort(index, count, comparer);
+			if (count > 1) RaiseListChanged("Sort");
+		}
+
+		public override void Reverse() { Reverse(0, Count); }
+		/// <summary>
+		/// Reverses in place and sends one "Reverse" message for the list when the range holds
+		/// more than one element; a read-only list stays as it is.
+		/// </summary>
+		public override void Reverse(int index, int count) {
+			if (readOnly) return;
+			base.Reverse(index, count);
+			if (count > 1) RaiseListChanged("Reverse");
+		}
+
+		/// <summary>
+		/// Replaces elements one by one through the indexer, so each replacement sends its own
+		/// "Remove" and "Insert" messages before the list-level "SetRange" message.
+		/// </summary>
+		public override void SetRange(int index, System.Collections.ICollection c) {
+			if (readOnly) return;
+			if (c == null) throw new ArgumentNullException("c");
+			if (index < 0 || index > Count - c.Count) throw new ArgumentOutOfRangeException("index");
+			if (c.Count == 0) return;
+			if (MessageCenter != null) MessageCenter.BeginUpdate();
+			int i = index;
+			foreach (object item in c) this[i++] = item;
+			if (MessageCenter != null) {
+				MessageCenter.RaiseChanged(this, "SetRange");
+				MessageCenter.EndUpdate();
+			}
+		}
+
 		/// <summary>
 		/// Out-of-range reads return null instead of throwing; out-of-range or read-only writes are
-		/// ignored.
+		/// ignored. A write converts the value like Insert does and, in one update, sends "Remove"
+		/// for the old element and "Insert" for the new value, skipping whichever side is null.
 		/// </summary>
 		public override object this[int index] {
 			get {
@@ -170,8 +225,17 @@
 				return null;
 			}
 			set {
-				if (!readOnly && index >= 0 && index < Count)
-					base[index] = value;
+				if (readOnly || index < 0 || index >= Count) return;
+				object oldObj = base[index];
+				if (oldObj == value) return;
+				object newObj = value == null ? null : ConvertItem(value);
+				if (MessageCenter != null) MessageCenter.BeginUpdate();
+				base[index] = newObj;
+				if (MessageCenter != null) {
+					if (oldObj != null) MessageCenter.RaiseChanged(oldObj, "Remove");
+					if (value != null) MessageCenter.RaiseChanged(value, "Insert");
+					MessageCenter.EndUpdate();
+				}
 			}
 		}
 	}
